The two living-room pictures only change when the player presses one of the switch actions, so on an idle hub the same pair stays up indefinitely. Let whoever configures the component choose a time after which a picture changes on its own, with the two frames taking turns. A manual switch should restart the wait. It must be off by default, so existing setups behave as they do today.

Today Update has exactly two ways to change a picture: the SwitchLeftPicture action calls UpdateLeftImage, and the SwitchRightPicture action calls UpdateRightImage. Each branch returns straight away, and there is nothing after them. If nobody presses anything, no frame ever does any work, and the pictures picked at startup remain. The serialized fields above only supply sprites, so there is no way to ask for anything livelier on an unattended hub.

I want a serialized interval in seconds next to the sprite fields, and a timer in Update that runs only when neither action fired. A coroutine started once would also work, but it would have to be restarted on each manual press, and it would take the "one switch per frame" rule out of the place where it is currently stated. Keeping the timer in Update leaves the priority readable from top to bottom: left action, right action, then the automatic switch. The automatic switch goes through the same two update methods as the buttons, so whatever they do to choose a picture applies equally to it.

The three triggers need the same bookkeeping, so I route them through one small helper that takes which side to switch. It calls the matching update method, marks the other side as next and sets the timer back to zero. Marking the other side matters after a manual press: if the player has just picked a new left picture, the next automatic change should hit the right frame and leave their choice alone for as long as possible. Without any manual input, the left frame goes first and the two alternate.

Take an interval of 2 and a steady Time.deltaTime of 0.5 with no input. Under the present lines nothing happens on any frame. With the timer, the fourth frame reaches 2, the left picture changes and the timer returns to 0; four frames later the right one changes. If the left action is pressed on the third frame instead, that press switches the left picture, the timer restarts, and the right picture changes four frames after that. With the interval at 0, Update returns before touching the timer, so only the two actions change anything, as now. A negative value is treated the same way.

A very long frame can push the timer well past the interval, but since it resets to zero instead of subtracting, that yields one change and not a burst. I use scaled time, so the wait stands still if the time scale is zero, which seems right for a decorative effect. Splash and the boot tests refer to this class by its name, and that does not change. A test should pin down the default of no automatic change, the alternation, the restart after a manual press, and that a press on the frame the wait would expire causes only the manual switch.

@@ -21,6 +21,16 @@
 
     [SerializeField]
     private Sprite[] _santaPictures;
+
+    /// <summary>
+    /// Seconds without any switch after which a picture changes on its own. Zero or less turns the
+    /// automatic switch off.
+    /// </summary>
+    [SerializeField]
+    private float _autoSwitchInterval;
+
+    private float _autoSwitchTimer;
+    private bool _autoSwitchLeftNext = true;
 
     private Image _leftImage;
     private Image _rightImage;
@@ -101,18 +111,46 @@
 
     private void Update()
     {
-        // Only one switch happens per frame; the left action wins when both are pressed.
+        // Only one switch happens per frame; the left action wins when both are pressed, and either
+        // action wins over the automatic switch.
         if (InputDeviceManager.Input.GetButtonDown(RewiredConsts.Action.SwitchLeftPicture))
         {
-            UpdateLeftImage();
+            SwitchPicture(true);
             return;
         }
 
         if (InputDeviceManager.Input.GetButtonDown(RewiredConsts.Action.SwitchRightPicture))
         {
-            UpdateRightImage();
+            SwitchPicture(false);
             return;
         }
+
+        if (_autoSwitchInterval <= 0f)
+        {
+            return;
+        }
+
+        _autoSwitchTimer += Time.deltaTime;
+        if (_autoSwitchTimer >= _autoSwitchInterval)
+        {
+            SwitchPicture(_autoSwitchLeftNext);
+        }
+    }
+
+    private void SwitchPicture(bool left)
+    {
+        if (left)
+        {
+            UpdateLeftImage();
+        }
+        else
+        {
+            UpdateRightImage();
+        }
+
+        // The other frame is next in turn, so a picture the player just chose stays up longest.
+        _autoSwitchLeftNext = !left;
+        _autoSwitchTimer = 0f;
     }
 
     private void UpdateLeftImage()
